Every start of logging writes to a new file whose name carries the start time, and nothing ever clears away the files of earlier starts. The limit on kept files counts only within one start, so on a device that restarts often the log directory grows without end. Let the caller say, when starting logging, how many runs should keep their log files, the new run included, with the oldest going first. Callers that do not ask for this must keep every file as today, and files belonging to other names must never be touched.

The file name is built in configureLogFilename from the directory, the device id and a start stamp that goes down to the second. Two starts therefore practically never share a name. The comment in startLogging says that files roll at about 1 MB and up to 100 of them are kept, which sounds like a bound on the whole directory. It is not one. Serilog's file sink applies its retention to files that share the base name it was given, and here the base name already contains the stamp.

So each start opens a fresh set with its own allowance, and the sets of earlier starts are nobody's responsibility. A process that restarts every day leaves at least one file per day for as long as it is installed, and a chatty one can leave far more. The missing piece is a limit that counts runs, because a run is the unit the name already expresses.

Taking the stamp out of the name would let the sink's own retention work across starts, but it would change the names people and tools probably rely on, and it would mix several runs in one file. Lowering the per-run file count does not help either, since even one file per run still adds up. I keep the naming exactly as it is and add a separate clean-up that understands it.

I considered an age limit in days. A count suits this better: a device that is switched off for a month should still have its last few runs when someone comes to look, and an age rule would delete precisely those at the next start. A count also sits naturally beside the existing file count, so the worst case is easy to work out as runs times files per run times file size.

The limit arrives through a second startLogging that takes four arguments. I could append another optional parameter to the present method, but that alters its compiled signature, and this is a shared logging class that other assemblies probably reference. Keeping the three-parameter form and having it pass 0 means both source and already built callers go on working. Zero or less means keep every run, so nobody loses files without asking for it.

Take name "unit7" and a directory holding runs stamped [2024-03-01]-[08.00.00], [2024-03-02]-[08.00.00] and [2024-03-03]-[08.00.00], the last one with an extra rolled file ending in _001.log. A start at 09:15 on 4 March leaves all four old files in place today and adds its own. With a limit of 3, the new run takes one place, the runs of 3 and 2 March take the other two, and only the file of 1 March goes. Both files of 3 March stay, because files are grouped by stamp before anything is counted.

Matching has to be strict, since a loose match here deletes someone else's file. A wildcard such as "unit7-*.log" would also catch "unit7-b-[2024-03-01]-[08.00.00].log", which belongs to a different name. I therefore use an anchored expression: the escaped id, a dash, the stamp, an optional underscore and number, then .log. For "unit7" the text after the dash must begin with a bracketed date, so the "unit7-b" file fails to match and is ignored. Escaping matters because an id may contain a dot or a bracket.

The format that writes the stamp and the expression that reads it now depend on each other, so I put them side by side as constants and let configureLogFilename use the first. The text produced for the name is unchanged. Since the fields run from year down to second with fixed width, an ordinal sort of the stamps is a sort by time, and there is no need to parse dates or trust file system timestamps, which copying can disturb.

The sink probably does not create its file until the first event, so the new run may have nothing on disk when the clean-up happens. I take its stamp from currentLogFileName, leave it out of the candidates and reserve one place for it. That makes a limit of 1 mean just the new run, whether or not its file exists yet. It also covers a clock that has been set back: older runs may then carry later stamps, but the current run is still never a candidate.

Clean-up runs after Serilog.Log.Logger is assigned, so logging is already in place by then. An old file may be open in a viewer or in another process, or be read-only, and that should not turn a start into a failure. Each delete catches IOException and UnauthorizedAccessException, reports to Serilog's SelfLog as the library does for its own housekeeping, and moves on; the file gets another chance at the next start. Where the platform allows removing an open file, a second live process with the same name could lose an old enough log, so the doc comment tells callers about that.

The comment on the 100 files needs to say that the number applies to one run, as that is the misunderstanding behind the growth. The header should mention the new choice too. The sink settings themselves stay as they are, and so does the level handling.

Tests can work in a temporary directory with empty files named by hand. They should pin that the three-argument call and a limit of 0 delete nothing, that a limit of 3 leaves the two newest earlier runs with all their rolled parts, and that a limit of 1 removes every earlier run. One case should place a "unit7-b" file and an unrelated notes.log beside the others and check that both survive. On Windows, holding an old file open should leave it there while the start still succeeds and the remaining old files go.

@@ -3,11 +3,14 @@
  * it. The logger writes to a size-rolled UTF-8 file and can also feed one extra sink. startLogging
  * must run first: it builds the timestamped file name, opens the shared level switch fully and
  * assigns Serilog.Log.Logger. setMinimumLevel later moves that same switch at runtime without
- * rebuilding the logger, and stopLogging flushes and closes it.
+ * rebuilding the logger, and stopLogging flushes and closes it. Every start is a run with files of
+ * its own; startLogging can be told how many runs may keep their files in the log directory.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
@@ -29,7 +32,29 @@
         /// </summary>
         private static readonly LoggingLevelSwitch levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
 
+        /// <summary>
+        /// The start time inside a log file name, and the expression that finds it again. Both must
+        /// describe the same shape. The fields run from year to second, so stamps sorted as text
+        /// are also sorted by time.
+        /// </summary>
+        private const string runStampFormat = "[yyyy-MM-dd]-[HH.mm.ss]";
+        private const string runStampPattern = @"(?<run>\[\d{4}-\d{2}-\d{2}\]-\[\d{2}\.\d{2}\.\d{2}\])";
+
+        /// <summary>
+        /// Starts logging and keeps the files of all earlier runs.
+        /// </summary>
         public static void startLogging(string logDirectory, string name, ILogEventSink extra = null)
+        {
+            startLogging(logDirectory, name, extra, 0);
+        }
+
+        /// <summary>
+        /// Starts logging and keeps the files of at most retainedRunCountLimit runs of this name,
+        /// the new run included. The oldest runs are deleted first. Zero or less keeps every run.
+        /// Processes that log under the same name into the same directory count as runs too, so
+        /// the limit should leave room for all that are alive at once.
+        /// </summary>
+        public static void startLogging(string logDirectory, string name, ILogEventSink extra, int retainedRunCountLimit)
         {
             configureLogFilename(logDirectory, name);
             
@@ -39,7 +64,8 @@
 
             // The template reads ClassName and CurrentState, which SerilogLogger pushes into the
             // log context. Enrich.FromLogContext is what makes them appear in the output. Files
-            // roll at about 1 MB, and up to 100 of them are kept.
+            // roll at about 1 MB, and up to 100 of them are kept for this run. The sink does not
+            // count the files of earlier runs, because their names carry another stamp.
             var logger = new LoggerConfiguration()
                          .Enrich.FromLogContext()
                          .MinimumLevel.ControlledBy(levelSwitch)
@@ -61,6 +87,8 @@
             }
 
             Serilog.Log.Logger = logger.CreateLogger();
+
+            removeOldRuns(logDirectory, name, retainedRunCountLimit);
         }
 
         public static void configureLogFilename(string newLogDirectory, string deviceId)
@@ -73,12 +101,51 @@
 
             // Brackets and dots are used instead of colons, so the stamp is valid inside a file
             // name on Windows.
-            var td = DateTime.Now.ToString("[yyyy-MM-dd]-[HH.mm.ss]");
+            var td = DateTime.Now.ToString(runStampFormat);
 
             // Joined with '/' rather than Path.Combine. The result has the shape
             // directory/deviceId-[date]-[time].log.
             currentLogFileName = newLogDirectory + "/" + deviceId +"-"+td  + ".log";
             logDirectory = newLogDirectory;
+        }
+
+        /// <summary>
+        /// Deletes the files of the oldest runs of deviceId until runCountLimit runs are left. The
+        /// current run always counts as one of them and is never deleted.
+        /// </summary>
+        private static void removeOldRuns(string directory, string deviceId, int runCountLimit)
+        {
+            if (runCountLimit <= 0)
+            {
+                return;
+            }
+
+            // Matches the whole name, so files of a longer id that starts the same way are left
+            // alone. The optional number is what the sink appends when it rolls a file.
+            var pattern = new Regex("^" + Regex.Escape(deviceId + "-") + runStampPattern + @"(_\d+)?\.log$");
+            var currentRun = pattern.Match(Path.GetFileName(currentLogFileName)).Groups["run"].Value;
+
+            // The current run may have no file yet, so its place is reserved instead of counted.
+            var oldFiles = new DirectoryInfo(directory).GetFiles("*.log")
+                           .Select(file => new { file, run = pattern.Match(file.Name).Groups["run"].Value })
+                           .Where(entry => entry.run != "" && entry.run != currentRun)
+                           .GroupBy(entry => entry.run, entry => entry.file)
+                           .OrderByDescending(run => run.Key, StringComparer.Ordinal)
+                           .Skip(runCountLimit - 1)
+                           .SelectMany(run => run);
+
+            foreach (FileInfo oldFile in oldFiles)
+            {
+                try
+                {
+                    oldFile.Delete();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Probably still open elsewhere. The next start tries again.
+                    Serilog.Debugging.SelfLog.WriteLine("Could not delete old log file {0}: {1}", oldFile.FullName, e);
+                }
+            }
         }
 
         public static void stopLogging()
